On a device that lacks the event capabilities tree, the object is constructed without complaint and marked as not supported. Reading any capability from it then fails with a null reference error, and that includes the plain yes/no question of whether the event subscribe list is supported. A device without the tree simply offers no event capabilities, and the object should say so: empty lists, zero limits, and false for the subscribe list. Devices that have the tree must keep reporting exactly what they report today. Callers can then ask what a device can do without hitting a crash.

The constructor treats a missing tree as a normal outcome. When the discovery tree does not contain this type, it sets Supported to false and returns early, and the comment there says no helper is built. That leaves _eventCapObj null. Every capability getter then dereferences _eventCapObj directly, so an object that was constructed successfully throws a NullReferenceException on the first question put to it. The field's own comment admits this, which tells me the gap is known but has never been closed.

The cause is that the two halves of the class disagree about what an unsupported device means. Construction says it is a legitimate state, while the getters assume it cannot happen. The sharpest case is IsEventSubscribeListSupported. Its whole purpose is to say whether something is supported, and for a device with no event capabilities at all the honest answer is false. A crash there denies the caller the very fact it is asking for.

I want each getter to look at Supported first and, when it is false, give the answer that fits a device offering nothing. The three lists come back as empty arrays, the retry duration, subscription count and client URL size come back as 0, and the subscribe list check comes back false. Empty arrays are better than null here, because null would only move the same failure into whatever loop the caller runs over the result.

I consider two other routes and reject both. One is to build the helper around a blank EventCapabilities object in the early-return branch, which would leave the getters alone. That rests on how EventCapabilitiesHelper1 treats missing elements, which would have to be checked, and it may well fail in its own way on a blank tree. The other is to throw a clearer exception from the getters. That improves the message, but it still refuses to answer a question that has a perfectly good answer.

The condition should be Supported and not a test for a null helper. The two are not the same: an instance can have Supported true and still hold no helper, for example when no tree data was ever given to it. Reporting "no capabilities" in that situation would be a false statement about a device nobody has read, so that case should go on failing loudly as it does now. Testing Supported ties the quiet answer to the one branch that has actually established the tree is absent. I spell this distinction out in the field's comment so that nobody later simplifies the check into a null test.

Two inputs show the difference. For a device whose discovery tree lacks this type, reading MaxPersistentSubscriptions throws a NullReferenceException under the present lines; under the new ones it gives 0, SupportedEventList gives an array of length 0, and IsEventSubscribeListSupported gives false. For a device that has the tree and for which the helper reports 10 persistent subscriptions, both the present and the new lines give 10, since Supported is true and the getter still passes the helper's value through.

A zero limit carries one ambiguity: a device that has the tree could in principle report 0 as well. Callers who need to tell these apart still have Supported, which the early return keeps setting to false, so nothing is lost. Any caller that relies on catching the null reference error as its signal for an unsupported device would notice the change; that is an unlikely pattern, but it is worth a search. The summaries on the properties need to state the new answers, because they are now part of what a caller may count on, and the comment on the early return should mention them too.

A test should construct the object with a discovery tree that lacks this type and null tree data, then read all seven properties, checking for three non-null arrays of length 0, three zeros and one false. A second test should use a device that has the tree and confirm that each property still matches the values in the data. Together they pin down both sides of the condition.

@@ -15,8 +15,10 @@
         private static readonly string V1 = "http://www.hp.com/schemas/imaging/con/ledm/events/2007/09/16";
         private static readonly System.Type[] SupportedTreeTypes = { typeof(EventCapabilities) };
         /// <summary>
-        /// Stays null when the device lacks the tree, so every getter below would throw in that
-        /// case.
+        /// Stays null when the device lacks the tree. The getters below therefore check Supported
+        /// first and report no capabilities in that case. They do not test this field for null:
+        /// an instance that was never given tree data is not an unsupported device, and reading
+        /// a capability from it still fails.
         /// </summary>
         private EventCapabilitiesHelper1 _eventCapObj;
 
@@ -45,7 +47,8 @@
             {
                 throw new System.InvalidOperationException("discoveryTree parameter cannot be null");
             }
-            // A missing tree returns early with Supported false and no helper built.
+            // A missing tree returns early with Supported false and no helper built; the getters
+            // then answer as for a device that offers no event capabilities.
             if (!discoveryTree.DoesTreeExist(GetType()))
             {
                 Supported = false;
@@ -93,53 +96,59 @@
         }
 
         /// <summary>
-        /// The Category supported
+        /// The Category supported. Empty when the device lacks the tree.
         /// </summary>
         public Category[] SupportedEventList
         {
-            get { return _eventCapObj.SupportedEventList; }
+            get { return Supported ? _eventCapObj.SupportedEventList : new Category[0]; }
         }
         /// <summary>
-        /// The unqualifiedCategory supported.
+        /// The unqualifiedCategory supported. Empty when the device lacks the tree.
         /// </summary>
         public UnqualifiedCategory[] SupportedUnqualifiedEventList
         {
-            get { return _eventCapObj.SupportedUnqualifiedEventList; }
+            get { return Supported ? _eventCapObj.SupportedUnqualifiedEventList : new UnqualifiedCategory[0]; }
         }
         /// <summary>
-        /// The DeliveryOption Supported.
+        /// The DeliveryOption Supported. Empty when the device lacks the tree.
         /// </summary>
         public Com.HP.HPXML.DD.LEDMObjects.Eventing.DeliveryOption[] DeliveryOptionList
         {
-            get { return _eventCapObj.DeliveryOptionList; }
+            get
+            {
+                return Supported
+                    ? _eventCapObj.DeliveryOptionList
+                    : new Com.HP.HPXML.DD.LEDMObjects.Eventing.DeliveryOption[0];
+            }
         }
         /// <summary>
-        /// Max RetryDuration Value.
+        /// Max RetryDuration Value. Zero when the device lacks the tree.
         /// </summary>
         public int MaxRetryDuration
         {
-            get { return _eventCapObj.MaxRetryDuration; }
+            get { return Supported ? _eventCapObj.MaxRetryDuration : 0; }
         }
         /// <summary>
-        /// Max Persistent Subscriptions Value.
+        /// Max Persistent Subscriptions Value. Zero when the device lacks the tree.
         /// </summary>
         public int MaxPersistentSubscriptions
         {
-            get { return _eventCapObj.MaxPersistentSubscriptions; }
+            get { return Supported ? _eventCapObj.MaxPersistentSubscriptions : 0; }
         }
         /// <summary>
-        /// Max ClientURL Size String.
+        /// Max ClientURL Size String. Zero when the device lacks the tree.
         /// </summary>
         public int ClientURLMaxSize
         {
-            get { return _eventCapObj.ClientURLMaxSize; }
+            get { return Supported ? _eventCapObj.ClientURLMaxSize : 0; }
         }
         /// <summary>
         /// Checks whether the EventSubscribeList is Supporetd.
+        /// False when the device lacks the tree.
         /// </summary>
         public bool IsEventSubscribeListSupported
         {
-            get { return _eventCapObj.IsEventSubscribeListSupported; }
+            get { return Supported && _eventCapObj.IsEventSubscribeListSupported; }
         }
         #endregion doc:get and set
     }
